The flood code repeats itself in several shapes, and a future edit to one copy can easily miss the others. BeginRound and EndRound both end with the same state-and-banner reset. The warning banner text is typed out three separate times. Reading WaterManager members goes through four near-identical reflection wrappers. Gathering water renderers uses two loops that do the same job.

Collapse these duplicates so each piece of logic exists once. Nothing the program sees may change: the same water heights, the same banners at the same moments, the same sync messages, and the same transforms moved.

The class does three jobs: it resets flood state around rounds, it keeps the warning banner in line with the flood state, and it moves the water through reflection into WaterManager. Each job is written out more than once in slightly different forms. The behaviour is fine, but the copies have to be kept in step by hand, and some have already drifted in small ways that make the file harder to read than it needs to be.

The clearest case is round reset. BeginRound runs Restore, then Capture, then sets PvpSession.FloodState to 0 and clears CenterBanner unless the phase is MatchOver. EndRound runs Restore and then the same two lines. Only BeginRound carries the comment explaining why the match-over banner is kept. I plan to move those two lines and their comment into one private helper that both methods call last. BeginRound keeps its order of Restore, Capture and then the helper, and EndRound keeps Restore and then the helper. Every assignment happens at the same point as before.

The banner literal "WATER WILL RISE" appears once in the host branch of Tick and twice in Apply. One of the Apply uses is a comparison: it clears the banner only while it still shows the warning. That comparison silently stops matching if one of the three copies is reworded. A single private string constant removes that risk. I keep it private so no other code starts to depend on it. The host's banner writes in Tick stay where they are. The st == 2 branch there clears the banner unconditionally, while Apply clears it only when it still holds the warning. Folding the host path into Apply would therefore change what happens to an unrelated banner set between the warning and the rise, and this is meant to be a pure cleanup.

The reflection helpers are the largest group. ReadLevel, WriteLevel, Manager and Field each call AccessTools.Field on WaterManager and wrap the call in their own try block. ReadLevel and Manager read statics by passing a null target, and Field reads an instance field. Their failure handling differs only on the surface. Field and Manager catch and return null. ReadLevel catches and falls through to its next fallback. If AccessTools.Field returns null, the following GetValue throws, and that exception is caught by the same blocks. I plan one Field(target, name) that reads a static when the target is null and an instance field otherwise, uses ?.GetValue, and returns null on any failure. Manager becomes Field(null, "_instance"). ReadLevel's first attempt becomes "if Field(null, ...) is float f, return f", which falls through exactly where the old try/catch did, including when the value is not a float. WriteLevel keeps its own try block because it is the only setter, but switches to ?.SetValue. With ?.SetValue, a missing field leaves nothing to call, where the old code threw and caught; either way nothing is written. The "_waterLevel" name moves to a private constant shared by the reader and the writer, so they cannot drift apart.

Xf and MainWater also get simpler. Xf gains its own null check on the manager, and MainWater becomes a call to Xf on Manager(). Today MainWater checks for a null manager itself, and CollectVisuals checks again before calling Xf for the holder. After the change that check lives in one place. No caller passes anything new. Xf is reached only from CollectVisuals and MainWater, and both already guard against a null manager.

CollectVisuals currently adds the tile renderers only if the manager is non-null. It then calls AddChildRenderers on MainWater(), which fetches the manager a second time, and on the holder behind a ternary on wm. If the manager is null, all three sources add nothing and the list ends up empty. An early return right after _visuals.Clear() when Manager() is null gives the same empty list with one lookup instead of two. With a manager present, the three sources are read in the same order as before: tiles, then main water, then holder.

AddRenderers and AddChildRenderers contain the same loop: skip null renderers and pass each transform to AddXf, which deduplicates through the seen set and appends to _visuals. AddChildRenderers only differs in fetching its array first with GetComponentsInChildren<Renderer>(true). I plan to keep one AddRenderers that takes an array, and a small ChildRenderers that returns that array or null when there is no root. The body of AddXf moves inline into the one remaining loop. The check "rs[i] != null" still uses Unity's overloaded comparison, so destroyed renderers are skipped as they are today.

Here is one example. Suppose the manager exists, its _waterTiles holds two renderers, and one of those tiles also sits under _mainWater, which has three renderers in total. Today the two tiles are added first. The three children of the main water come next, and the shared tile is rejected by seen.Add, so the list holds four transforms in tile-first order. After the change the same three sources run in the same order through the same seen set, so the list holds the same four transforms in the same order. SetHeight therefore moves exactly the same objects.

A second example concerns the banner. On the host, with a 180 second round, Tick flips FloodState to 1 at 110 seconds and writes the warning banner. Apply then sees state 1 differ from _lastState and writes the same text again. At 113.5 seconds Tick sets the state to 2 and clears the banner to an empty string. Apply's comparison against the warning text then fails, so it leaves the banner alone. With the constant in place, both writes and the comparison use one identical value, and the sequence of banner strings is unchanged.

There are a few edge cases to check. ReadLevel must still reach WaterManager.WaterHeight when _waterLevel is missing or is not a float. The unified Field returns null when the field is missing and the raw value when it is not a float, and "is float" is false for both, so the fallback chain is intact. Manager() must still return null rather than throw when _instance is absent. The shared helper's catch covers that. Field called with a null target on an instance field would throw inside GetValue and come back null, but the new code never does this, because CollectVisuals returns early and Xf checks first.

I considered also caching the MethodInfo for SnapAllWaterTiles, which SetHeight looks up on every call. That is an optimisation rather than removal of duplication, so I leave that block alone. SnapVisual, Capture and Restore already go through ReadLevel, WriteLevel and CollectVisuals, so they benefit without any change of their own. Their comments stay accurate: SetHeight still writes the level, calls the tile snap if it exists, and moves each collected transform.

The callers are unaffected. Other parts of the program call Restore, Tick, BeginRound and EndRound on this class, and the plugin patches PvpFloodPatch. None of those signatures or visibilities change. Everything new is private, and the patch class is untouched.

A test for this cleanup should pin down the observable sequence rather than the structure. Starting from FloodState 0 on a host with RoundSeconds at 180, step simulated time past 110 and 113.5 seconds. Assert the banner goes from empty to "WATER WILL RISE" and back to empty, and that "floodwarn" and then "floodrise" are each sent once. Assert that EndRound puts the water level back to the value captured by BeginRound. A second case should run EndRound with the phase set to MatchOver and check that the existing banner survives, since that condition now lives in one shared helper. A third case should give CollectVisuals overlapping tile and child renderers and check that each transform appears once.

Finally, I need to make sure every comment still describes its code. The comment about keeping the match-over banner moves with the lines it explains. The summary on CollectVisuals still states the three sources and the deduplication. The new helpers get short summaries in the file's existing style.

@@ -27,6 +27,11 @@
         public const float MaxRise = 18f;
         private const float WarnAtRoundShare = 11f / 18f;
         /// <summary>
+        /// Banner text shown during the warning state, and matched when deciding whether to clear
+        /// it.
+        /// </summary>
+        private const string WarnBanner = "WATER WILL RISE";
+        /// <summary>
         /// Flood state last handled by Apply; -1 means none yet, so the next Apply runs its banner
         /// step.
         /// </summary>
@@ -56,16 +61,24 @@
             // whatever height the last round left behind.
             Restore();
             Capture();
+            ClearRoundState();
+        }
+
+        internal static void EndRound()
+        {
+            Restore();
+            ClearRoundState();
+        }
+
+        /// <summary>
+        /// Shared tail of BeginRound and EndRound: the flood state goes back to calm and the
+        /// banner is cleared.
+        /// </summary>
+        private static void ClearRoundState()
+        {
             PvpSession.FloodState = 0;
             // Keeps the match-over banner in place; any other banner, such as the flood warning,
             // is cleared.
-            if (PvpSession.Phase != PvpPhase.MatchOver) PvpSession.CenterBanner = "";
-        }
-
-        internal static void EndRound()
-        {
-            Restore();
-            PvpSession.FloodState = 0;
             if (PvpSession.Phase != PvpPhase.MatchOver) PvpSession.CenterBanner = "";
         }
 
@@ -96,7 +109,7 @@
                     PvpSession.FloodState = st;
                     if (st == 1)
                     {
-                        PvpSession.CenterBanner = "WATER WILL RISE";
+                        PvpSession.CenterBanner = WarnBanner;
                         PvpSync.Send("floodwarn");
                     }
                     else if (st == 2)
@@ -122,8 +135,8 @@
                 _lastState = state;
                 // The banner is cleared only if it still shows the flood warning, so an unrelated
                 // banner set elsewhere survives a state change.
-                if (state == 1) PvpSession.CenterBanner = "WATER WILL RISE";
-                else if (PvpSession.CenterBanner == "WATER WILL RISE") PvpSession.CenterBanner = "";
+                if (state == 1) PvpSession.CenterBanner = WarnBanner;
+                else if (PvpSession.CenterBanner == WarnBanner) PvpSession.CenterBanner = "";
             }
 
             // Capture runs again if something called Restore while the state stayed 2, so the rise
@@ -216,49 +229,44 @@
         private static void CollectVisuals()
         {
             _visuals.Clear();
+            var wm = Manager();
+            if (wm == null) return;
             var seen = new HashSet<Transform>();
-            var wm = Manager();
-            if (wm != null)
-                AddRenderers(Field(wm, "_waterTiles") as Renderer[], seen);
-
-            AddChildRenderers(MainWater(), seen);
-            AddChildRenderers(wm != null ? Xf(wm, "_waterHolder") : null, seen);
-        }
-
-        private static void AddRenderers(Renderer[] tiles, HashSet<Transform> seen)
-        {
-            if (tiles == null) return;
-            for (int i = 0; i < tiles.Length; i++)
-                if (tiles[i] != null) AddXf(tiles[i].transform, seen);
-        }
-
-        private static void AddChildRenderers(Transform root, HashSet<Transform> seen)
-        {
-            if (root == null) return;
-            var rs = root.GetComponentsInChildren<Renderer>(true);
+            AddRenderers(Field(wm, "_waterTiles") as Renderer[], seen);
+            AddRenderers(ChildRenderers(Xf(wm, "_mainWater")), seen);
+            AddRenderers(ChildRenderers(Xf(wm, "_waterHolder")), seen);
+        }
+
+        /// <summary>
+        /// Adds the transform of each non-null renderer, skipping any transform already in seen.
+        /// </summary>
+        private static void AddRenderers(Renderer[] rs, HashSet<Transform> seen)
+        {
             if (rs == null) return;
             for (int i = 0; i < rs.Length; i++)
-                if (rs[i] != null) AddXf(rs[i].transform, seen);
-        }
-
-        private static void AddXf(Transform t, HashSet<Transform> seen)
-        {
-            if (t == null || !seen.Add(t)) return;
-            _visuals.Add(t);
+            {
+                var t = rs[i] != null ? rs[i].transform : null;
+                if (t != null && seen.Add(t)) _visuals.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Every renderer under root, inactive ones included; null when there is no root.
+        /// </summary>
+        private static Renderer[] ChildRenderers(Transform root)
+        {
+            return root != null ? root.GetComponentsInChildren<Renderer>(true) : null;
         }
 
         /// <summary>
         /// Tries the private static level first, then the public WaterHeight, then the main water
         /// object's height, and finally 0 when none can be read.
         /// </summary>
+        private const string LevelField = "_waterLevel";
+
         private static float ReadLevel()
         {
-            try
-            {
-                var v = AccessTools.Field(typeof(WaterManager), "_waterLevel").GetValue(null);
-                if (v is float f) return f;
-            }
-            catch { }
+            if (Field(null, LevelField) is float f) return f;
             try { return WaterManager.WaterHeight; } catch { }
             var mw = MainWater();
             return mw != null ? mw.position.y : 0f;
@@ -266,37 +274,33 @@
 
         private static void WriteLevel(float y)
         {
-            try
-            {
-                AccessTools.Field(typeof(WaterManager), "_waterLevel").SetValue(null, y);
-            }
+            try { AccessTools.Field(typeof(WaterManager), LevelField)?.SetValue(null, y); }
             catch { }
         }
 
         private static object Manager()
         {
-            try
-            {
-                return AccessTools.Field(typeof(WaterManager), "_instance").GetValue(null);
-            }
+            return Field(null, "_instance");
+        }
+
+        /// <summary>
+        /// Reads a WaterManager field by name: a static one when target is null, otherwise that
+        /// instance's. A missing or unreadable field gives null.
+        /// </summary>
+        private static object Field(object target, string name)
+        {
+            try { return AccessTools.Field(typeof(WaterManager), name)?.GetValue(target); }
             catch { return null; }
         }
 
-        private static object Field(object wm, string name)
-        {
-            try { return AccessTools.Field(typeof(WaterManager), name).GetValue(wm); }
-            catch { return null; }
-        }
-
         private static Transform Xf(object wm, string name)
         {
-            return Field(wm, name) as Transform;
+            return wm != null ? Field(wm, name) as Transform : null;
         }
 
         private static Transform MainWater()
         {
-            var wm = Manager();
-            return wm != null ? Xf(wm, "_mainWater") : null;
+            return Xf(Manager(), "_mainWater");
         }
     }
 
